The auto-pipe wrapper says the same thing several times over. Both static wrappers around the native calls spell out their lock handling by hand, with a comment explaining that it amounts to an ordinary lock block, and Dispose chooses between two branches that do exactly the same work. A reader has to compare these pieces to learn that nothing differs. Please simplify them so that each native call and its locking read at a glance, and so that cleanup is stated once. Locking, return values, signatures and the single done call per instance must stay as they are.

PixAutoPipeDone and PixAutoPipeIsis each do one thing: call the native function of the same name while holding m_AutoPipeLock, and hand back its Int32. Around that single call sits a local iResult, a Monitor.Enter, a try, a finally with Monitor.Exit, and a return at the end. The comment in PixAutoPipeDone even says the construct is the same as a lock block. When code needs a comment to say it equals a simpler language feature, the simpler feature is the better way to write it.

Dispose(bool) has a similar problem in another form. After m_Initialized is cleared, it tests disposing and calls PixAutoPipeDone() in both branches. Only the comments differ, one speaking of disposable objects and the other of unmanaged resources. The first is misleading, because no disposable object is released there; the call is the native done routine in either case. Someone changing the cleanup has to keep two copies in step, and someone reading it looks for a difference that does not exist.

For the wrappers I use lock (m_AutoPipeLock) with the return inside it. The lock is released on leaving the block, whether through the return or through an exception, so the result no longer needs a local to carry it past the finally. I considered one shared helper that takes a delegate and runs it under the lock, but PixAutoPipeIsis passes a TAGLIST* and an sbyte*, and pointer types cannot be type arguments of a generic delegate such as Func. A helper would therefore need custom delegate types, casts or a capturing lambda, which is more machinery than the two short bodies it would replace. Two plain lock blocks are the smaller answer.

For the cleanup I make a single unconditional call to PixAutoPipeDone() and drop the test on disposing. The parameter itself has to stay: the method is protected virtual, so a derived class may override that signature, and it is what tells an override whether managed objects may still be touched. Since the parameter is then unused in this body, a short comment should explain that the library needs its done call on both paths. Otherwise the next reader may suspect a forgotten check and put the branch back.

Take Dispose(true) on an initialized instance. At present the flag becomes false, the first branch is chosen and the done routine is called once. With Dispose(false) the second branch is chosen and the done routine is again called once. Under the new body both values of disposing clear the flag and reach the same statement, so the count is one either way. The order also holds: m_Initialized is still cleared before the library call, which is what the comment above it promises for a second Dispose or a later finalizer.

For the wrappers, suppose the native done routine returns 0. Today iResult takes 0, the lock is released and 0 is returned; with the lock block, 0 is evaluated inside, the lock is released and 0 comes back. A nonzero code such as -3 passes through in the same way, uninterpreted. If the native call throws an ordinary exception, Monitor.Exit runs in the finally today, and the lock statement does the equivalent. A thread that already holds the lock can still enter again, because lock uses the same reentrant monitor.

Once both wrappers use the lock statement, nothing here names Monitor any more, so the System.Threading import goes too. Other parts of the partial class, if they need that namespace, must carry their own using directive anyway. Callers notice nothing: NativeDriver keeps a NativeAutoPipe in a static field created with the parameterless constructor, and neither that constructor nor any signature is touched. For an object held that way the finalizer is probably the path that matters most, which is one more reason to keep the Dispose(false) behaviour exact.

A test would have to pin down that an initialized instance triggers exactly one done call through Dispose, that a second Dispose triggers none, and that the lock is free for another thread after either wrapper returns. That needs the native library or a stand-in for it, because the wrappers are private and call straight into the DLL. The compiler covers the rest, as the signatures and the unsafe modifier on PixAutoPipeIsis stay put.

@@ -9,7 +9,6 @@
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.Security;
-using System.Threading;
 using ZaldeRix.PixCore;
 
 namespace ZaldeRix.Drivers
@@ -50,34 +49,18 @@
 
         static Int32 PixAutoPipeDone()
         {
-            Int32 iResult;
-            // Enter with Exit in finally releases the lock even when the native call throws, the
-            // same as a lock block.
-            Monitor.Enter(m_AutoPipeLock);
-            try
+            lock (m_AutoPipeLock)
             {
-                iResult = NativeMethods.PixAutoPipeDone();
+                return NativeMethods.PixAutoPipeDone();
             }
-            finally
-            {
-                Monitor.Exit(m_AutoPipeLock);
-            }
-            return iResult;
         }
 
         static unsafe Int32 PixAutoPipeIsis(PixDriverHandle lpDriver, TAGLIST* outTags, sbyte* returnedPipe)
         {
-            Int32 iResult;
-            Monitor.Enter(m_AutoPipeLock);
-            try
+            lock (m_AutoPipeLock)
             {
-                iResult = NativeMethods.PixAutoPipeIsis(lpDriver, outTags, returnedPipe);
+                return NativeMethods.PixAutoPipeIsis(lpDriver, outTags, returnedPipe);
             }
-            finally
-            {
-                Monitor.Exit(m_AutoPipeLock);
-            }
-            return iResult;
         }
 
         ~NativeAutoPipe()
@@ -99,16 +82,9 @@
             // Cleared before the library call, so a second Dispose, or the finalizer after
             // Dispose, returns at the check above.
             m_Initialized = false;
-            if (disposing)
-            {
-                // Release disposable objects used by this instance here.
-                PixAutoPipeDone();
-            }
-            else
-            {
-                // Release unmanaged resources associated with this instance here.
-                PixAutoPipeDone();
-            }
+            // The library needs its done call from Dispose and from the finalizer alike, so
+            // disposing makes no difference here.
+            PixAutoPipeDone();
         }
     }
 }
